The grind rail HUD element works out where its marker belongs over the hovered rail, but the marker is always hidden again before the frame ends, so no HUD can ever show it. Make showing it a choice that can be set per element in the inspector. It should be off by default, so existing HUDs look the same. When it is on, the whole marker should stay on the canvas, with adjustable spacing from the edge, even if the hovered point lies near or beyond the edge of the view. Otherwise the player loses the cue exactly when the rail is off to one side.

The last statement of `Update` calls `_marker.gameObject.SetActive(false)` outside every branch. Whatever the code above it decides, the marker is inactive when the method returns. The position assigned to `_marker.anchoredPosition` is therefore never seen by a player. All the work of following the hovered rail is in place, but its result is thrown away on every frame.

That line looks like a quick way of switching the marker off, probably because somebody did not want it in the HUD at the time. Simply deleting it would make a new icon appear in every HUD that uses this element, and nobody setting up those HUDs has asked for that. So I want a real switch. A serialized `_showMarker` that starts as false keeps the present look, and a HUD that wants the marker ticks the box in the inspector, next to the marker and canvas references that are already assigned there.

The switch belongs in the first condition, beside the checks for a missing rail behaviour, no hovered rail and active grinding. That branch already hides the marker, so an element with the option off takes an existing path and never gets as far as projecting the hover point. The alternative is to keep the trailing statement and wrap it in an `if`. That would still position a marker only to hide it, and would leave two places deciding on visibility. I would also not put the switch in `CanDisplay`, because that governs the element as a whole while this option concerns only the marker.

Once the marker can be seen, its placement matters. The vertical offset is the viewport value times the canvas height, minus half that height, and it goes straight into `anchoredPosition` with no limit. A viewport value outside 0 to 1 puts the marker off the canvas, and a value just inside can still cut the icon in half. A rail can probably be hovered while its point is outside the view, since the hover comes from the rail behaviour and not from this element. That still has to be checked there, but limiting the offset is harmless if it never happens.

The limit has to cover the whole icon and not just its pivot. `RectTransform.rect` gives the marker's edges relative to its pivot, so subtracting those edges, multiplied by the local scale, from the canvas edges yields the lowest and highest offsets that keep the icon inside. This works for a pivot at the bottom of the icon as well as for a centred one. It relies on the marker being anchored to the canvas centre, which the existing offset calculation already assumes. A rotated marker is not accounted for, and an upright icon does not need it.

Take a canvas 1080 high and a marker 64 high with a centred pivot, scale 1 and the default padding of 16. A viewport y of 1.2 gives 1296 minus 540, so 756. Under the present lines that is assigned as it is, 216 above the top edge, and the marker is then hidden anyway. With the option on, the highest allowed offset is 540 minus 16 minus 32, which is 492, so the marker rests just under the top edge. A viewport y of 0.5 gives 0 both before and after, because the limit only acts near the edges.

One case needs care in the helper. If the marker plus its padding is larger than the canvas, the lowest offset ends up above the highest, and `Mathf.Clamp` with reversed bounds gives an answer that depends on which side is tested first. Returning the midpoint of the two bounds centres the icon instead, which is steady and easy to explain. Both axes go through the same helper, so they cannot drift apart.

With the option off, the marker object simply stays inactive and its position is no longer refreshed. The only visible differences are the two new inspector fields, and the class summary should mention that the icon is optional. The comment above the first condition lists the reasons for having no marker, so it has to name the new one too.

A test should pin down that the marker is inactive with the option off even while a rail is hovered, and active with it on for a point in front of the camera. It should also check that a centred point gives a zero offset, that 1.2 in the example above gives 492, that an off-centre pivot still keeps both edges inside, and that an oversized marker is centred.

@@ -1,12 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The hud element that displays a grapple hook and rail icon for the grind dude
+/// The hud element that displays a grapple hook and rail icon for the grind dude.
+/// The icon only appears when it is enabled on the element, and is kept inside the canvas
 /// </summary>
 public class HUD_GrindRail : HUD_Element
 {
 	[SerializeField] private RectTransform _marker = null;
 	[SerializeField] private RectTransform _canvas = null;
+
+	[Header("Rail marker")]
+	[Tooltip("Show the marker over the hovered rail. When off, the marker stays hidden.")]
+	[SerializeField] private bool _showMarker = false;
+	[Tooltip("Space kept free between the marker and the canvas edge, in canvas units.")]
+	[SerializeField] private float _edgePadding = 16f;
 
 	Actor_RailGrind _railGrind = null;
 	Actor_Conversation _conversation = null;
@@ -42,9 +49,9 @@
     {
         base.Update();
 
-        // There is no marker without a rail behaviour, while no rail is hovered, or while already
-        // grinding.
-        if (_railGrind == null || _railGrind.hoverRail == null || _railGrind.grinding)
+        // There is no marker while the option is off, without a rail behaviour, while no rail is
+        // hovered, or while already grinding.
+        if (!_showMarker || _railGrind == null || _railGrind.hoverRail == null || _railGrind.grinding)
         {
             _marker.gameObject.SetActive(false);
         }
@@ -67,6 +74,14 @@
                 viewportPosition.y *= _canvas.rect.height;
                 viewportPosition.y -= _canvas.rect.height / 2f;
 
+                // Keep the whole marker on the canvas when the point is near or past its edge. The
+                // marker's rect is relative to its pivot, so any pivot works.
+                Rect markerRect = _marker.rect;
+                Vector3 markerScale = _marker.localScale;
+
+                viewportPosition.x = KeepOnCanvas(viewportPosition.x, _canvas.rect.width, markerRect.xMin * markerScale.x, markerRect.xMax * markerScale.x);
+                viewportPosition.y = KeepOnCanvas(viewportPosition.y, _canvas.rect.height, markerRect.yMin * markerScale.y, markerRect.yMax * markerScale.y);
+
                 _marker.anchoredPosition = viewportPosition;
             }
             else
@@ -74,9 +89,28 @@
                 _marker.gameObject.SetActive(false);
             }
         }
+    }
 
 
-		_marker.gameObject.SetActive(false);
+    /// <summary>
+    /// Limits the marker's offset from the canvas centre on one axis, so that the marker and its padding stay on the canvas
+    /// </summary>
+    /// <param name="offset">The wanted offset from the canvas centre</param>
+    /// <param name="canvasSize">The size of the canvas on this axis</param>
+    /// <param name="markerMin">The marker's lower edge, relative to its pivot</param>
+    /// <param name="markerMax">The marker's upper edge, relative to its pivot</param>
+    private float KeepOnCanvas(float offset, float canvasSize, float markerMin, float markerMax)
+    {
+        float lowest = -canvasSize / 2f + _edgePadding - markerMin;
+        float highest = canvasSize / 2f - _edgePadding - markerMax;
+
+        // A marker that is too large for the canvas cannot fit, so it is centred instead.
+        if (lowest > highest)
+        {
+            return (lowest + highest) / 2f;
+        }
+
+        return Mathf.Clamp(offset, lowest, highest);
     }
 
 
